The stored search query factory can only produce one search: AllRecords, whose single condition compares the system Id field with the string 1. Anyone who needs a narrower search has to assemble the whole nested structure by hand and repeat the object type at every level correctly. We want callers to be able to ask for records of one object type that meet one or more conditions on system fields, choosing the field, value, operator and optional date settings for each. A search with no conditions should not be expressible. AllRecords must keep producing exactly the query it does today.

AllRecords is the only builder for a SearchContainerJson here, and everything except the object type is fixed inside it. The condition's Operator is the literal "eq", its SearchValue is "1", and the chain step's LookupFieldType is the system Id field. The Conditions list is created from exactly one item. The records can describe much more than that, since Conditions is a list and a condition has a nullable DateSettings, but the factory gives no way to use any of it.

The cost falls on whoever wants a narrower search. They have to write the nested initialisers themselves: the query, the condition, the field and the chain step. The object type has to appear on the query, on the field and on the chain step, all with the same value. Nothing in the types ties those three together, so a copy that changes only two of them compiles and describes something odd. That repetition is what I want kept in one place.

So I generalise the existing initialiser instead of writing a second one next to it. BySystemFields takes the object type once and one or more SystemFieldCriterion values, and it creates one condition per criterion in the shape AllRecords uses now. The criterion carries only what varies: the field, the value, the operator and optional date settings. AllRecords becomes a call with a single criterion on the system Id field and the value "1". Since it runs through the same initialiser, the two cannot drift apart in shape.

An obvious alternative is to accept ready-made SearchConditionJson values and only wrap them in a storedQuery. That is less code, but it leaves the awkward part with the caller, who would still write the field and its chain and could pass a different object type from the query's. Another option is to put field, value and operator parameters directly on AllRecords. That makes its name untrue and still allows only one condition. A small input type avoids both problems, and it stays outside JsonBase because it is never part of the JSON shape.

The field is a long on the criterion, matching LookupFieldType, which is a long on SearchChainJson. AllRecords already casts SystemFieldObjectDefinition.Id to long, so callers can do the same with whichever system field they need. Operator defaults to "eq", the only comparison the present code uses, and any other string goes through untouched. I do not offer a set of operator names, because "eq" is the only one this code establishes, and which others the receiving service accepts still has to be checked.

Take AllRecords(42). Under the present lines the query has ObjectType 42, LogicalOperator "and", ActiveStatusFilter "1" and one condition: "eq", "and", "1", with a field of ObjectType 42 and a chain step of ObjectType 42 on the Id field. Under the new lines the criterion supplies FieldType as the Id value, SearchValue "1", the default "eq" and no date settings. Every one of those properties therefore ends up with the same value, and DateSettings is assigned null, which is what it holds when left unset.

Now take BySystemFields(42, new SystemFieldCriterion(5, "7"), new SystemFieldCriterion(6, "x")), where 5 and 6 merely stand for two field numbers. Today no factory call gives this result. With the new lines the query has two conditions, in that order: field 5 against "7" and field 6 against "x", both with "eq" and "and", and both with 42 on the field and on the chain step. Setting Operator on the second criterion affects only that condition.

The case that needs a decision is the empty one. With a lone params array, a call with no criteria would compile and give a query with an empty Conditions list, and how the receiving service treats that is unknown to me. I prefer not to build it at all, so the first criterion is its own parameter and the rest are optional. The compiler then rejects the empty call, with no runtime check needed. The price is that a caller holding a list has to split off its head, which I accept for a helper mostly called with a few literals.

The query-level LogicalOperator stays "and", as does the one on each condition, so several criteria narrow the result. I leave out any way to ask for alternatives, because no other joining value appears in this code. Conditions is declared as an ImmutableList of SearchConditionJson, and converting an immutable list of criteria yields that type directly, in order, without a further import. The chain stays one step long and LinkedObjectType stays at zero for every query built this way, so the comments on it and on DateSettings should now say where each value comes from.

A test should first pin AllRecords property by property, because that output must not move. Comparing whole records with == would mislead, since ImmutableList compares by reference and two equal-looking queries would count as different. It should then check that two criteria give two conditions in the given order, that the object type matches on the query, each field and each chain step, that an omitted operator becomes "eq" while an explicit one is kept, and that date settings land only on the condition whose criterion has them.

@@ -1,7 +1,8 @@
 /*
- * Defines init-only JSON record shapes for a stored search query, and a factory that fills them in
- * for one object type. AllRecords nests a storedQuery holding one condition. That condition's
- * field is reached through a one-step chain on the system Id field of the same object type.
+ * Defines init-only JSON record shapes for a stored search query, and factories that fill them in
+ * for one object type. BySystemFields nests a storedQuery holding one condition per criterion. Each
+ * condition's field is reached through a one-step chain on a system field of the same object type.
+ * AllRecords is the case of one criterion on the system Id field.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Connectivity.CenterBase.Json;
@@ -11,11 +12,22 @@
 public static class SearchFilters
 {
     /// <summary>
-    /// The same ObjectDefinitionId is written at three levels: the query, the condition's field,
-    /// and the chain step. The condition compares that field against the string 1 with operator eq,
-    /// joined with and.
+    /// A single criterion that compares the system Id field against the string 1 with operator eq.
     /// </summary>
     public static SearchContainerJson AllRecords(long ObjectDefinitionId) =>
+        BySystemFields(
+            ObjectDefinitionId,
+            new SystemFieldCriterion((long) SystemFieldObjectDefinition.Id, "1"));
+
+    /// <summary>
+    /// Builds one condition per criterion, in the order given, joined with and. The same
+    /// ObjectDefinitionId is written at three levels: the query, each condition's field, and its
+    /// chain step. The first criterion is a separate parameter so that an empty query cannot be built.
+    /// </summary>
+    public static SearchContainerJson BySystemFields(
+        long ObjectDefinitionId,
+        SystemFieldCriterion first,
+        params SystemFieldCriterion[] others) =>
         new ()
         {
             storedQuery = new()
@@ -23,13 +35,14 @@
                 ObjectType = ObjectDefinitionId,
                 LogicalOperator = "and",
                 ActiveStatusFilter = "1",
-                Conditions = ImmutableList.Create(
-                    item:
+                Conditions = ImmutableList.Create(first).AddRange(others).ConvertAll(
+                    criterion =>
                     new SearchConditionJson
                     {
-                        Operator = "eq",
+                        Operator = criterion.Operator,
                         LogicalOperator = "and",
-                        SearchValue = "1",
+                        SearchValue = criterion.SearchValue,
+                        DateSettings = criterion.DateSettings,
                         Field = new()
                         {
                                ObjectType = ObjectDefinitionId,
@@ -38,7 +51,7 @@
                                   new SearchChainJson
                                   {
                                        ObjectType = ObjectDefinitionId,
-                                      LookupFieldType = (long) SystemFieldObjectDefinition.Id
+                                      LookupFieldType = criterion.FieldType
                                   })
                         }
                     })
@@ -51,7 +64,7 @@
     public long ObjectType { get; init; }
     public long LookupFieldType { get; init; }
     /// <summary>
-    /// AllRecords leaves this unset, so it keeps the default of zero.
+    /// BySystemFields, and so AllRecords, leaves this unset, so it keeps the default of zero.
     /// </summary>
     public long LinkedObjectType { get; init; }
 }
@@ -63,7 +76,7 @@
     public string LogicalOperator { get; init; }
     public string SearchValue { get; init; }
     /// <summary>
-    /// Nullable, and AllRecords leaves it unset.
+    /// Nullable. BySystemFields copies it from the criterion, and it is null for AllRecords.
     /// </summary>
     public DateSettings? DateSettings { get; init; }
 }
@@ -87,3 +100,14 @@
     public long wildCardYear { get; init; }
     public string? endAdjust { get; init; }
 }
+
+/// <summary>
+/// One comparison on a system field, as input to SearchFilters.BySystemFields. It is not part of
+/// the JSON shape. FieldType becomes the chain step's LookupFieldType, and the other values are
+/// copied to the condition as given.
+/// </summary>
+public record SystemFieldCriterion(long FieldType, string SearchValue)
+{
+    public string Operator { get; init; } = "eq";
+    public DateSettings? DateSettings { get; init; }
+}
